The ONVIF scope operations treat every submitted entry as a new configurable scope. Re-adding a scope the device already has, or writing back the whole list a client just read, can hit the scope limit, or leave fixed scopes listed a second time as configurable. Empty entries are stored and use up the limit although no client ever sees them.

Only scopes that are non-empty, not fixed and not already present should be stored or counted. Each scope should be listed once, even where saved data already holds repeats, and removing a scope should remove it completely.

The scope operations disagree about what a configurable scope is. GetScopes skips null or empty entries when it builds its reply, so it already accepts that the stored collection can hold things that are not real scopes. AddScopes and SetScopes apply no such filter: whatever string arrives is passed to Add. The limit check in both methods works on raw lengths as well, so it counts entries that have no meaning to a client.

The clearest failure is at the limit. AddScopes adds the request length to the stored count and compares the sum with MaxNumberOfScopes, which the existing comment puts at 100. Take 98 stored scopes and a request that repeats 3 of them. The present sum is 101, so the request faults with too many scopes, although the device would hold nothing it does not hold already. A client that resends its scopes to be sure they are set is refused for no good reason.

SetScopes has the same problem in a more likely form. A natural way to change one scope is to read the list, alter an entry and send everything back. GetScopes returns fixed and configurable scopes together, so that round trip includes the fixed ones. With 100 configurable scopes and 4 fixed ones the request carries 104 entries and faults. With fewer entries it succeeds, but the fixed scopes are now stored as configurable too, and the next read lists each of them twice with two different definition types.

Empty strings are worse in one respect, because they are invisible. A request holding one empty item puts it in the collection, where it counts against the limit from then on, while GetScopes leaves it out. Someone looking at the reported scopes cannot tell why the device refuses another one while fewer than 100 configurable scopes are on show.

The cause in all of these is that the rule for a real configurable scope lives partly in the read path and nowhere in the write path. I want one definition that every operation uses: not null or empty, not among the fixed scopes, and not seen earlier in the same sequence. SelectConfigurableScopes does that. It starts a HashSet from FixedScopes and keeps a candidate only when the set accepts it, which covers the fixed and the repeated case in a single test and keeps first-seen order.

AddScopes then runs the helper twice, once over the stored collection and once over the request, and drops from the second result anything in the first. The limit compares the sum of the two counts with the same constant. For 98 distinct stored scopes and 3 that are already stored, the sum is 98 plus 0 and the request passes without storing anything. For 98 stored and 3 genuinely new ones it is still 101 and still faults before anything is added, so the limit itself does not move.

A mixed request shows the counting better. With 98 stored scopes and a request of one fixed scope, one new scope given twice and one empty string, the present code computes 102 and faults. The new code finds one scope to add, reaches 99 and stores just that one. In SetScopes, the write-back of 100 configurable and 4 fixed scopes comes down to 100, which is not greater than the limit, so the replacement goes ahead and the stored collection ends up holding only the configurable ones.

I considered faulting on a fixed or repeated scope instead of ignoring it. That would be stricter, but it would break exactly the read-then-write client described above, whose request is accepted today whenever it stays under the limit. Ignoring the entry gives the result the client asked for, since the scope is on the device either way. I also considered checking only for repeats inside the two write methods, but that leaves the fixed and empty cases open and puts the rule in several places again.

Data saved before this change still has to be dealt with, because a plugin configuration may already contain copies or empties. Running the same helper in GetScopes makes the reply right for such a configuration without rewriting it. Counting the stored side through the helper in AddScopes means those leftovers no longer eat into the limit either. SetScopes clears the collection anyway, so the first full replacement also cleans it up.

RemoveScopes needs its own attention. It calls Remove once per requested item. If the collection is a plain list, which it probably is, that takes away one copy, and once GetScopes hides repeats the client would see the scope survive its own removal with no hint why. Removing for as long as the collection still contains the item fixes that. An item that is not present still passes without a fault. Asking to remove a fixed scope clears any configurable copy of it, while the fixed scope stays listed.

Comparison stays exact and case-sensitive in the helper, in line with HashSet's default for strings. Folding case might be defensible for parts of a scope URI, but it would merge entries that clients can store separately today, so I leave it alone. What I still have to check is how the discovery announcement collects its scopes: if it walks the stored collection directly, old copies can still appear there until a SetScopes or RemoveScopes call clears them, though no new ones are created.

Tests should pin the boundary and the filtering together. Resending stored scopes at 98 should succeed and leave the count at 98; 3 new ones at 98 should fault and store nothing. Writing back the complete GetScopes result should leave that result identical. An empty entry should not reach the collection. A collection seeded with two copies of a scope and a copy of a fixed one should list each once, and a single RemoveScopes call should leave no copy of the first.

@@ -226,15 +226,12 @@
                 scopes.Add(scope);
             }
 
-            foreach (var configurableScope in Plugin.Instance.ConfigurableScopes)
-            {
-                // Null or empty configurable entries are left out of the reply but are not removed
-                // from the stored set.
-                if (!string.IsNullOrEmpty(configurableScope))
-                {
-                    var scope = new Scope { ScopeDef = ScopeDefinition.Configurable, ScopeItem = configurableScope };
-                    scopes.Add(scope);
-                }
+            // Empty entries, repeats and copies of fixed scopes are left out of the reply but are
+            // not removed from the stored set.
+            foreach (var configurableScope in SelectConfigurableScopes(Plugin.Instance.ConfigurableScopes))
+            {
+                var scope = new Scope { ScopeDef = ScopeDefinition.Configurable, ScopeItem = configurableScope };
+                scopes.Add(scope);
             }
 
             response.Scopes = scopes.ToArray();
@@ -244,15 +241,22 @@
 
         public AddScopesResponse AddScopes(AddScopesRequest request)
         {
+            // Requested scopes the device already has, fixed or configurable, are accepted but
+            // neither stored again nor counted.
+            var storedScopes = SelectConfigurableScopes(Plugin.Instance.ConfigurableScopes);
+            var newScopes = SelectConfigurableScopes(request.ScopeItem)
+                .Where(x => !storedScopes.Contains(x))
+                .ToList();
+
             // The limit counts stored configurable scopes plus the new ones; fixed scopes do not
-            // count. For example, 98 stored plus 3 added is 101, which is over 100, so the request
-            // faults before anything is added.
-            if ((request.ScopeItem.Length + Plugin.Instance.ConfigurableScopes.Count) > MaxNumberOfScopes)
+            // count. For example, 98 stored plus 3 new is 101, which is over 100, so the request
+            // faults before anything is added. Sending 3 of the 98 stored ones again stays at 98.
+            if ((newScopes.Count + storedScopes.Count) > MaxNumberOfScopes)
             {
                 throw new OnvifTooManyScopesException(MethodBase.GetCurrentMethod().Name);
             }
 
-            foreach (var scopeItem in request.ScopeItem)
+            foreach (var scopeItem in newScopes)
             {
                 Plugin.Instance.ConfigurableScopes.Add(scopeItem);
             }
@@ -267,11 +271,15 @@
 
         public RemoveScopesResponse RemoveScopes(RemoveScopesRequest request)
         {
-            // Each requested item is passed straight to Remove; no fault is raised for an item
-            // that is not present.
+            // Every stored copy of a requested item is removed, because saved configurations may
+            // hold repeats that GetScopes lists only once; no fault is raised for an item that is
+            // not present.
             foreach (var scopeItem in request.ScopeItem)
             {
-                Plugin.Instance.ConfigurableScopes.Remove(scopeItem);
+                while (Plugin.Instance.ConfigurableScopes.Contains(scopeItem))
+                {
+                    Plugin.Instance.ConfigurableScopes.Remove(scopeItem);
+                }
             }
             Core.Instance.UpdatePluginConfig(Plugin.Instance.Id);
             
@@ -282,9 +290,11 @@
 
         public SetScopesResponse SetScopes(SetScopesRequest request)
         {
-            // Only the incoming count is checked, because the stored configurable scopes are
-            // cleared and replaced whole.
-            if(request.Scopes.Length > MaxNumberOfScopes)
+            // Only the incoming scopes that would be stored are counted, because the stored
+            // configurable scopes are cleared and replaced whole. A client may send back the full
+            // GetScopes list, so fixed scopes in the request are ignored.
+            var newScopes = SelectConfigurableScopes(request.Scopes);
+            if(newScopes.Count > MaxNumberOfScopes)
             {
                 throw new OnvifTooManyScopesException(MethodBase.GetCurrentMethod().Name);
             }
@@ -292,7 +302,7 @@
             // Clearing before adding means the new list fully replaces the old configurable
             // scopes; fixed scopes are unaffected.
             Plugin.Instance.ConfigurableScopes.Clear();
-            foreach (var scopeItem in request.Scopes)
+            foreach (var scopeItem in newScopes)
             {
                 Plugin.Instance.ConfigurableScopes.Add(scopeItem);
             }
@@ -301,6 +311,28 @@
             SendHelloByeMessage(true);
 
             return new SetScopesResponse();
+        }
+
+        /// <summary>
+        /// Picks the entries that count as configurable scopes: not null or empty, not one of the
+        /// fixed scopes, and each one only once. The order of first appearance is kept.
+        /// </summary>
+        private List<string> SelectConfigurableScopes(IEnumerable<string> candidates)
+        {
+            // Starting from the fixed scopes lets a single Add reject both fixed scopes and
+            // repeats.
+            var knownScopes = new HashSet<string>(FixedScopes);
+            var selectedScopes = new List<string>();
+
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate) && knownScopes.Add(candidate))
+                {
+                    selectedScopes.Add(candidate);
+                }
+            }
+
+            return selectedScopes;
         }
 
         [return: System.ServiceModel.MessageParameter(Name = "DNSInformation")]
